A button that sends "OPEN_ATTR_GET" can only ever open the attribute prompt; pressing it again for the attribute already on screen just asks for the same window once more. Senders should be able to opt in, by giving the notification the type "TOGGLE", to having that second request close the prompt. Requests without it behave as before, type 8 always goes to VIP, and a VIP request must not confuse later toggles.

Today every "OPEN_ATTR_GET" takes the same route: the body is cast to int, written to m_attrType, and then either "ASK_OPEN_VIP" goes out for 8 or GameFunction.showMediator is called. Nothing compares the requested type with the one on screen, so a plus button beside an attribute cannot act as an open and close switch. The sender could track this itself, but it would probably need to know whether the window is visible and for which type, and this mediator already holds both facts.

I want this to be opt-in. Closing on every repeated request would change what present senders get, and one that fires twice might rely on the window staying up. The PureMVC notification already carries a Type string beside its Body, so a marker there leaves the int body alone. I expose it as a public constant, TOGGLE_TYPE, with the value "TOGGLE", and compare with the constant on the left because Type is null when a sender gives none. Whether some sender already passes that word with this notification still has to be checked, though I doubt it.

The awkward part is m_attrType. It is overwritten even when the request is routed to VIP, and nothing in that branch hides an open prompt. Suppose the window shows 3 and a request for 8 arrives: the field becomes 8 while the window probably still shows 3. A toggle for 3 would then compare 3 with 8 and show the window again instead of closing it. So I read the body into a local first and store it only when the window is about to be shown. A second field for the displayed type would also work, but it would keep two nearly equal values in step for no gain. The mediator is registered as one instance at start-up, so the field survives between requests, which is what the comparison needs.

With the window visible for 3, an unmarked request for 3 calls showMediator before and after. A marked one calls showMediator today and hideWindow(false) afterwards, the same call the path-finding branch makes. A marked request for 5 while 3 is visible stores 5 and shows the mediator, so switching attributes takes one press. If the player has closed the window, isWindowVisibled is false and a marked 3 opens it again. Type 8 is tested first, so marked or not it sends "ASK_OPEN_VIP", and the only difference is that m_attrType keeps its earlier value. A body that is not a boxed int still throws from the cast.

Tests should pin down the marked repeat, the marked switch from 3 to 5, the unmarked repeat, and the sequence 3, 8, marked 3 with the prompt still visible, which must end hidden. The comments describing when the type is stored need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt window for one attribute type, which is held in m_attrType. An "OPEN_ATTR_GET"
- * notification stores the type from its body and then either forwards to the VIP prompt or asks
- * GameFunction to show this mediator. When the window is prepared, initData passes the stored type
+ * notification for type 8 is forwarded to the VIP prompt; for any other type it stores the type from
+ * its body and asks GameFunction to show this mediator. If it is sent with TOGGLE_TYPE and the window
+ * already shows that type, the window is hidden instead. When the window is prepared, initData passes the stored type
  * to the view. The close button, or a "START_TRY_FIND_PATH" notification while the window is
  * visible, hides it again. m_view is bound in doInitUIs and cleared on destroy, so view calls
  * assume the window has been initialized.
@@ -15,10 +16,16 @@
 
     public class AttrGetMediator : BasePromptApplicationViewMediator, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// Optional notification type for "OPEN_ATTR_GET". With it, a request for the attribute type
+        /// that the visible window already shows hides the window instead of showing it again.
+        /// </summary>
+        public const string TOGGLE_TYPE = "TOGGLE";
+
         private AttrGetView m_view;
         /// <summary>
-        /// Set by every "OPEN_ATTR_GET" notification, including the one routed to VIP, and read by
-        /// initData when the window is prepared.
+        /// The type this window was last asked to show. Requests routed to VIP leave it alone, so it
+        /// still matches an open window. Read by initData when the window is prepared.
         /// </summary>
         protected int m_attrType;
 
@@ -95,14 +102,20 @@
             {
                 // The body is unboxed straight to int, so a body that is not a boxed int throws
                 // InvalidCastException.
-                this.m_attrType = (int) notification.Body;
-                // Type 8 sends "ASK_OPEN_VIP" instead of showing this window.
-                if (this.m_attrType == 8)
+                int attrType = (int) notification.Body;
+                // Type 8 sends "ASK_OPEN_VIP" instead of showing this window, toggle or not.
+                if (attrType == 8)
                 {
                     ApplicationFacade.getInstance().SendNotification("ASK_OPEN_VIP");
                 }
+                // The notification type is null when the sender gives none, so the constant goes first.
+                else if (TOGGLE_TYPE.Equals(notification.Type) && this.isWindowVisibled() && attrType == this.m_attrType)
+                {
+                    this.hideWindow(false);
+                }
                 else
                 {
+                    this.m_attrType = attrType;
                     GameFunction.showMediator("ATTR_GET_MEDIATOR");
                 }
             }
